The recruit cooldown code says the same things several times over. The small and middle countdowns are worked out by two identical passages that differ only in the fields they touch. The rule for a free recruit being ready is buried inside the longer condition that also checks the user's level. The three sync times are documented as one shared instant, yet each reads the clock separately. Please simplify this so each rule is stated once and the sync times really are equal. Cooldown values, the indicator's behaviour and all public members must stay as they are.

The method that recomputes the cooldowns does one job twice. It takes the seconds elapsed since the small sync time and since the middle sync time, subtracts each from the matching value in CurrnetTavernData, and sets the result to 0 if it went negative. The two halves differ only in which snapshot field, which sync time and which static result they use. A change to the countdown rule, say to the clamp, has to be made in both halves, and nothing complains if one of them is forgotten.

The sync stamps have a quieter problem. The comment above them promises that all three share one local-clock instant, but the code reads DateTime.Now three times in a row. The reads usually land very close together, yet nothing makes them equal, and the elapsed-time math truncates to whole seconds, so a tiny gap can occasionally put two timers on different sides of a second boundary. Reading the clock once into a local and assigning it three times makes the comment true. This is the only observable difference I intend, and it only moves the middle and big stamps back by the gap between the reads.

The third awkward spot is the shouldShow expression. It joins the level threshold to a bracketed rule about recruits: the small cooldown is over and the daily count is under the tavern 0 maximum, or the middle cooldown is over. These are two separate questions, and the nested brackets make it easy to misread which clause the daily count belongs to. Giving the recruit half its own named method leaves the caller reading as level reached and a free recruit ready. The local smallReady then ties the daily count visibly to the small recruit alone.

For the countdown I want one private method that takes the seconds held at sync and the sync time, and returns the remaining seconds with a floor of 0 through Math.Max. I considered folding the clamp into GetPassedSeconds, but that method is public and answers a different question, so its meaning should stay put. Looping over arrays of cooldowns would be heavier than two plain calls. Both new methods can be private, since nothing outside needs them yet. BistroFrame does test a similar readiness condition of its own, but sharing the rule with it is a separate decision that would widen the public surface.

With 600 seconds in the snapshot and 250 elapsed, the present lines assign 350 and skip the clamp; the new call returns the larger of 0 and 350, which is 350. With 700 elapsed, the present lines first store -100 in the static field and then overwrite it with 0, while the new call gives 0 directly. If the device clock is moved back so that elapsed comes out as -50, both versions give 650, because neither has an upper bound. I am leaving that alone, since capping it would be a behaviour change.

For the indicator, take a user at the required level with a small cooldown of 0, a daily count of 3, a maximum of 3 and a middle cooldown of 40. The old expression is false, and so is the new one. Drop the middle cooldown to 0 and both become true, because the middle clause ignores any daily count. I keep the evaluation order as well: the level is checked first, and GetTavernConf(0) is only consulted when the small cooldown has run out, so no configuration lookup happens where there was none before.

The countdown must keep starting from the snapshot and not from the current static value. BistroFrameWapper decrements both cooldown fields itself, so subtracting elapsed time from those fields would count the same seconds twice. Passing the snapshot value in as an argument preserves this, and the comment that explains it belongs on the new method. A missing snapshot still fails when CurrnetTavernData is dereferenced, exactly as it does now.

Tests should pin the countdown at an elapsed time below, equal to and above the snapshot value, for the small and middle cooldowns separately, so that a swapped argument shows up. After a server update the three sync times should compare equal. For readiness, the cases worth holding are a daily count just under and exactly at the maximum with the middle cooldown still running, and a finished middle cooldown with the small one still running. Because the methods read DateTime.Now directly, countdown tests probably need to set the public sync fields to a past time and allow a second of tolerance.

@@ -53,9 +53,10 @@
 
             // All three sync times share one local-clock instant, which is the base that the
             // elapsed-time math subtracts from.
-            smallRecruitServerSyncTime = DateTime.Now;
-            middleRecruitServerSyncTime = DateTime.Now;
-            bigRecruitServerSyncTime = DateTime.Now;
+            DateTime syncTime = DateTime.Now;
+            smallRecruitServerSyncTime = syncTime;
+            middleRecruitServerSyncTime = syncTime;
+            bigRecruitServerSyncTime = syncTime;
 
             App.Game.EventMgr.SendEvent(new NorGameEvent("UpdateTimeDataFromServer"));
 
@@ -74,15 +75,25 @@
 					// cooldown of 0 shows it too.
 					DataSysUser userDS = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
 					//提示指示箭头：当玩家达到配置文件 promptLevel 处设置的等级以上，且小招募可免费招募一次或者中招募可免费招募一次时该提示显示。 					
-					bool shouldShow = userDS.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.promptLevel &&
-						((smallRecruitCDLeftSeconds <= 0 && 
-					    DailyCustomRecuritNum < App.Game.ConfigureMgr.GetTavernConf(0).maxDailyCount) 
-						|| middleRecruitCDLeftSeconds <= 0);
+					bool shouldShow = userDS.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.promptLevel
+						&& IsAnyFreeRecruitReady();
 
 					App.Game.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(BuildingIndicatorType.HeroRecruitBuiliding, shouldShow));
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// True when a small recruit is ready with its daily count below the tavern 0 maximum, or
+		/// when a middle recruit is ready. The middle recruit's daily count plays no part.
+		/// </summary>
+		private static bool IsAnyFreeRecruitReady()
+		{
+			bool smallReady = smallRecruitCDLeftSeconds <= 0
+				&& DailyCustomRecuritNum < App.Game.ConfigureMgr.GetTavernConf(0).maxDailyCount;
+
+			return smallReady || middleRecruitCDLeftSeconds <= 0;
 		}
 
 		public static int GetPassedSeconds(DateTime syncTime)
@@ -97,23 +108,16 @@
 
         public static void UpdateHeroRecruitCDTimesDependOnServerSyncTime()
         {
-            var smallTimePassed = GetPassedSeconds(smallRecruitServerSyncTime);
-            var middleTimePassed = GetPassedSeconds(middleRecruitServerSyncTime);
+            smallRecruitCDLeftSeconds = GetRemainingSeconds(CurrnetTavernData.nextGetRewardCustomTime, smallRecruitServerSyncTime);
+            middleRecruitCDLeftSeconds = GetRemainingSeconds(CurrnetTavernData.nextGetRewardElitTime, middleRecruitServerSyncTime);
+        }
 
-            // Counts down from the snapshot value rather than from the last computed value. For
-            // example, 600 seconds from the server with 250 elapsed gives 350, and 700 elapsed
-            // gives -100, which is clamped to 0.
-            smallRecruitCDLeftSeconds = CurrnetTavernData.nextGetRewardCustomTime - smallTimePassed;
-            if (smallRecruitCDLeftSeconds < 0)
-            {
-                smallRecruitCDLeftSeconds = 0;
-            }
-
-            middleRecruitCDLeftSeconds = CurrnetTavernData.nextGetRewardElitTime - middleTimePassed;
-            if (middleRecruitCDLeftSeconds < 0)
-            {
-                middleRecruitCDLeftSeconds = 0;
-            }
+        // Counts down from the snapshot value rather than from the last computed value. For
+        // example, 600 seconds from the server with 250 elapsed gives 350, and 700 elapsed
+        // gives -100, which is clamped to 0.
+        private static int GetRemainingSeconds(int secondsAtSync, DateTime syncTime)
+        {
+            return Math.Max(0, secondsAtSync - GetPassedSeconds(syncTime));
         }
 	}
 }
